The tech-tree exhibit cannot be interrupted cleanly. Once the panel starts to scroll, the player has to sit through it. If the screen closes midway, the end message never goes out, so anything waiting for it waits forever. A second start message sets off another scroll that fights the first and sends a second end message.

A press during the outward scroll or the pause should send the panel straight back. Closing the screen midway should return the panel to its start and announce the end at once. A start message during a running exhibit should be ignored. An undisturbed exhibit keeps its timing.

The exhibit is a coroutine that assumes nothing happens while it runs. It tweens the drag panel to the far end, waits out the scroll, waits another half second, tweens back to x 0 over 0.7 seconds and only then broadcasts MSG_TECH_TREE_EXHIBIT_END. Nothing in the class records that an exhibit is in progress, so neither a second start message nor the closing of the screen can take it into account. That missing piece of state is the common cause of two of the three complaints.

Closing is the most serious case. Unity ends a coroutine when its game object is deactivated, and OnDisable only unregisters the two listeners. The end message is the last statement of the coroutine, so an interrupted exhibit never sends it. For AttackStudy the end normally comes 3.2 seconds after the start. If the screen is deactivated after one second, today the end never comes at all. I want it to come at that moment, from OnDisable.

The panel is the other half of that case. The tween lives on the drag panel as its own component, so the death of the coroutine does not undo it. When the screen is shown again, the tween probably carries on towards the far end, with nobody left to bring the panel back. So ending an exhibit early has to switch the tween off and put the panel at x 0, keeping its y and z, which is where a complete exhibit leaves it.

A repeated start message is the second case. The handler checks only that the panel is active, then starts a coroutine. Take DefenceStudy, whose exhibit lasts 4.7 seconds, with start messages at zero and at one second. Today the first run begins its return at 4.0 seconds while the second is still on its way out, and end messages arrive at about 4.7 and 5.7 seconds. With a running flag the second message is dropped, the scroll is undisturbed, and one end message arrives at about 4.7.

I considered restarting the exhibit on a second message. That makes the panel jump direction for no benefit to the player, and it delays the end for whoever sent the first message. Ignoring the repeat is simpler and gives one end for one visible exhibit.

The third case is the wait itself. The outward scroll and the pause are two plain WaitForSeconds calls, and a WaitForSeconds cannot be left early. I replace the pair with a single loop that runs until the sum of both times has passed on Time.time and yields one frame at a time. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the undisturbed exhibit as before, to within a frame or so.

Inside that loop I look at Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device. The check comes after the yield, so the press that may have triggered the start message in the same frame is not taken for a skip. On a press the loop breaks and the return tween starts from wherever the panel is. With AttackStudy and a press at 0.8 seconds, the end message goes out at about 1.5 seconds instead of 3.2. A press during the return changes nothing, since the panel is already on its way home.

I keep the return at 0.7 seconds even after an early press. Scaling it by the distance covered would save a fraction of a second and would need a special case for the labs that do not scroll. I also prefer returning over leaving the panel where it was pressed, because whatever reacts to the end message probably expects the tree at its starting position, as it finds it today.

The press is observed and not consumed, so a button under the finger still receives it. That is already true of a press during an exhibit, and blocking input would be a different change. If a press happens to close the screen, the closing path takes over and the end still goes out once.

The loop alone would not cover closing, because a coroutine that has been stopped cannot tidy up after itself. That is why the cleanup belongs in OnDisable. Disabling only the component, unlike deactivating the object, leaves its coroutines running, so the cleanup must stop the exhibit explicitly or a second end message would follow. I start it by name so that it can be stopped by name. StopAllCoroutines would be shorter, but it would also kill any unrelated coroutine on this component.

The order inside the finish step matters. The running flag goes down before the broadcast, because a listener may answer the end message by closing the screen, which lands in OnDisable, or by asking for another exhibit. With the flag already cleared, the first does not announce the end twice and the second is not refused. Both the normal end and the early end go through the same step, so they cannot drift apart.

Sending a message from OnDisable has a cost I should check. OnDisable also runs when a scene is torn down, so the panel may already be destroyed, and I test for that before touching it. The broadcast may then find no listeners, and whether the Messenger tolerates that still has to be checked. Listeners that change the object hierarchy in response should also be tried, since Unity is strict about that during a deactivation.

One existing rule stays deliberately. When the drag panel is inactive, no exhibit starts and no end is broadcast. Several labs probably listen for the same start message, and one that is not showing would announce the end while the visible one is still scrolling. The comment there speaks of being skipped, which would now be confused with a press, so I reword it. ExhibitTechTree stays public with the same signature, and the calls that Precache, UpdatePlayerInfo and the lookups receive from the rest of the program are not affected.

Tests should pin down the number of end messages as much as their timing: exactly one for an undisturbed run, for a press on the way out, for a press on the way back, for a repeated start, and for closing midway. After closing midway, reopening should show the panel at x 0 and still, and a new start message should run a complete exhibit. An undisturbed AttackStudy run should still take about 3.2 seconds and a DefenceStudy run about 4.7.

@@ -3,7 +3,8 @@
  * widgets from the TechTreeSystem lab of m_labType, padded with empty cells at both ends. While
  * enabled, the screen listens for two messages. The tech-tree info message sets a flag that Update
  * turns into one refresh of the gold and diamond labels and every branch. The exhibit message
- * scrolls the panel across the tree and back. Two lookup methods search the built node widgets for
+ * scrolls the panel across the tree and back; a press cuts the way out short, and closing the
+ * screen ends the exhibit at once. Two lookup methods search the built node widgets for
  * the one upgrading or the one with a given tech id.
  */
 using System;
@@ -40,6 +41,18 @@
 	/// </summary>
 	public bool m_isUpdate = false;
 
+	// Seconds the exhibit rests at the far end of the tree before it scrolls back.
+	private const float ExhibitPauseTime = 0.5f;
+
+	// Seconds the scroll back to the start takes.
+	private const float ExhibitReturnTime = 0.7f;
+
+	/// <summary>
+	/// True from the start of an exhibit until just before its MSG_TECH_TREE_EXHIBIT_END is
+	/// broadcast.
+	/// </summary>
+	private bool m_isExhibiting = false;
+
     /* Member Functions */
 	void OnEnable()
 	{
@@ -53,6 +66,13 @@
 		Messenger.RemoveListener("MSG_TECHTREE_UPDATEINFO",  SetUpdateTrue);
 
 		Messenger.RemoveListener("MSG_TECH_TREE_EXHIBIT_START", OnExhibitTechTree);
+
+		// The coroutine does not survive the closing of the screen, so an exhibit that is still
+		// running has to be ended here.
+		if (m_isExhibiting)
+		{
+			AbortExhibit();
+		}
 	}
 
 	void Update()
@@ -200,19 +220,30 @@
 
 	public void OnExhibitTechTree()
 	{
-		// When skipped, MSG_TECH_TREE_EXHIBIT_END is never broadcast.
+		// A running exhibit goes on undisturbed, and its single MSG_TECH_TREE_EXHIBIT_END answers
+		// this message too.
+		if (m_isExhibiting)
+		{
+			return;
+		}
+
+		// With the panel inactive no exhibit starts, and MSG_TECH_TREE_EXHIBIT_END is never
+		// broadcast.
 		if (!DragPanel.gameObject.activeInHierarchy)
 		{
 			return;
 		}
 
-        StartCoroutine(ExhibitTechTree());
+        // Started by name, because AbortExhibit stops it by name.
+        StartCoroutine("ExhibitTechTree");
     }
 
     public IEnumerator ExhibitTechTree()
     {
 		float exhibitTime = 0;
 		float endPos = 0;
+
+		m_isExhibiting = true;
 		
     	// Only the attack and defence labs scroll. Any other type keeps time 0 and position 0, so
     	// the first tween goes straight to x 0.
@@ -228,28 +259,71 @@
 				break;
 		}
 
-		var tween = TweenPosition.Begin(DragPanel.gameObject, 
-			exhibitTime, new Vector3(
-			endPos,
-			DragPanel.transform.localPosition.y, 
-			DragPanel.transform.localPosition.z));
-		// Adds a curve key so that 80% of the time covers 85% of the distance, shaping the easing
-		// of the scroll.
-		tween.animationCurve.AddKey(0.8f,0.85f);
-		yield return new WaitForSeconds(exhibitTime);
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		tween = TweenPosition.Begin(DragPanel.gameObject,
-			0.7f, new Vector3(
-			0,
-			DragPanel.transform.localPosition.y, 
-			DragPanel.transform.localPosition.z));
-		tween.animationCurve.AddKey(0.8f,0.95f);
-		yield return new WaitForSeconds(0.7f);
-		
-		// Sent after exhibitTime, a 0.5 s pause and the 0.7 s return. That makes 3.2 s for
-		// AttackStudy and 4.7 s for DefenceStudy.
+		ScrollPanelTo(endPos, exhibitTime, 0.85f);
+
+		// The scroll and the pause share one wait, so a press during either sends the panel back.
+		// The press is looked for after the yield, so one that came in the frame of the start
+		// message does not count.
+		float returnAt = Time.time + exhibitTime + ExhibitPauseTime;
+		while (Time.time < returnAt)
+		{
+			yield return null;
+
+			if (Input.GetMouseButtonDown(0))
+			{
+				break;
+			}
+		}
+
+		// Starts from wherever the panel is, which after a press can be short of endPos.
+		ScrollPanelTo(0, ExhibitReturnTime, 0.95f);
+		yield return new WaitForSeconds(ExhibitReturnTime);
+
+		// Without a press this comes after 3.2 s for AttackStudy and 4.7 s for DefenceStudy.
+		FinishExhibit();
+	}
+
+	private void ScrollPanelTo(float x, float duration, float curveValue)
+	{
+		var position = DragPanel.transform.localPosition;
+		var tween = TweenPosition.Begin(DragPanel.gameObject,
+			duration, new Vector3(x, position.y, position.z));
+		// Adds a curve key so that 80% of the time covers curveValue of the distance, shaping the
+		// easing of the scroll.
+		tween.animationCurve.AddKey(0.8f, curveValue);
+	}
+
+	/// <summary>
+	/// Ends a running exhibit at once, with the panel back at x 0 as after a complete one.
+	/// </summary>
+	private void AbortExhibit()
+	{
+		// Disabling only this component would leave the coroutine running.
+		StopCoroutine("ExhibitTechTree");
+
+		// The panel can already be destroyed when the whole scene goes away.
+		if (DragPanel != null)
+		{
+			// A tween left enabled could go on scrolling when the screen is shown again.
+			var tween = DragPanel.GetComponent<TweenPosition>();
+			if (tween != null)
+			{
+				tween.enabled = false;
+			}
+
+			var position = DragPanel.transform.localPosition;
+			DragPanel.transform.localPosition = new Vector3(0, position.y, position.z);
+		}
+
+		FinishExhibit();
+	}
+
+	private void FinishExhibit()
+	{
+		// Cleared before the broadcast, so a listener may close the screen or start another
+		// exhibit right away.
+		m_isExhibiting = false;
+
 		Messenger.Broadcast("MSG_TECH_TREE_EXHIBIT_END");
 	}
 }
